Importing an OTM export a second time loses details already held here. A territory row with no description wipes the territory's notes. An address row with blank phone, notes or do-not-call columns empties those fields and turns a do-not-call address back to available. An apartment that already exists is never updated at all. Please let callers of both imports choose, off by default, to merge instead: values the row fills in update the existing territory, address or apartment, and blanks leave what is stored. Without that choice, results and log texts stay as they are today.

The two import routines already handle a repeated import in the sense that they find the matching record and do not add a second copy. What they do with that match is the weak point. The territory routine assigns CustomNotes1 from the freshly built territory without any condition, and the address routine assigns type, status, name, phone and notes the same way. A row that says nothing about a field is therefore treated as a row that says the field is empty.

The most serious case is the do-not-call mark. addressStatus starts as Available and becomes DoNotCall only when the donotcall column exists and holds exactly "1". A missing column, a blank cell and an explicit "0" all end up as the same Available, and that value is written over whatever the address had. An address marked by hand as do-not-call loses the mark on the next import if the export does not carry it.

Apartments have the opposite problem. When the unit is already present under the matched address, the code logs that it already exists and does nothing else. A new phone number in the export never reaches it. So the two kinds of record in one file behave differently on the same import: one is overwritten completely, the other is frozen.

I want one rule that covers both: a filled-in value wins, a blank one is ignored. I make it a choice and do not change the default, because somebody may rely on the export being authoritative, including for clearing a field. An optional trailing parameter, mergeExisting = false, on both methods keeps every ordinary call compiling and gives it the present behaviour. The one thing it can disturb is code that converts either method to a delegate with the old parameter list. That seems unlikely for routines like these, but a full build is the way to confirm it.

A boolean is enough here. An enum with overwrite and merge members would read a little better at the call site, but there are only two behaviours and I see no third one waiting. I also considered separate switches for notes, status and apartments. That would push the decision onto the caller field by field, when what the caller knows is simply whether the export is complete or partial.

The coordinates already follow the rule I am after: latitude and longitude are copied only when both are non-zero, so a row without a position leaves the stored one alone. I leave that block as it is for both modes. The merge option brings the remaining fields in line with it.

Take an address stored as DoNotCall with phone "555-0100" and notes "dog at gate", and a matching row with no unit, a blank donotcall, a blank phone and notes "new fence". Today the address ends up Available, with an empty phone and notes "new fence". With merging on, it stays DoNotCall, keeps "555-0100" and takes "new fence". With merging off, it gets exactly today's outcome.

Take an existing apartment with unit number "4" and no phone, and a row for that unit with phone "555-0101". Today nothing changes and the log says the address already exists and is not being added. With merging on, the phone becomes "555-0101", name and notes are kept if the row leaves them blank, and the log says the apartment is being updated. That needs the apartment itself and not just the knowledge that it exists, so the Any check becomes a FirstOrDefault on the same two conditions, TerritoryAddressID and Number. The branch that adds a new apartment is still entered in exactly the same cases.

To tell "not given" from "not do-not-call", the raw donotcall text has to survive beyond the point where it becomes an enum value. I read it into its own string first, empty when the column is absent, and derive addressStatus from that string with the same exact comparison to "1". New records and overwritten ones therefore get the status they get now.

In a merge, "1" sets DoNotCall and "0" lifts an existing DoNotCall back to Available; everything else leaves the status alone. I am deliberately stricter than the overwrite path, where "yes" or "true" counts as Available. Lifting a do-not-call mark on the strength of a value the importer does not understand is the wrong way to fail. I also have "0" touch only a record that is DoNotCall. The status enum probably has further members recording the result of a visit, and a column about do-not-call says nothing about those.

AddressType needs its own decision. The address update runs only when the row has no unit number, so the type it writes is House. For an address stored as Apartment, a row without a unit is not evidence that it has become a house; it is one more blank. Merging leaves the type untouched, while the overwrite path goes on setting it as before.

For the mechanics I use a small helper that returns the stored text when the imported text is null or whitespace, one for the status rule, and one method each for addresses and apartments. The last two look nearly alike, but they work on two different model classes, and I would rather repeat four assignments than assume a common base type. The existing apartment is changed in place, just as the existing address is, so I add no AddUpdate call for it. If saving depends on such a call, the address path probably has the same need, and that is worth checking for both together.

A row that belongs to an apartment under an already stored address still leaves that parent address alone, even with merging on. The contact details in such a row belong to the unit, and copying them upwards would give the building one resident's phone. The comments that describe the notes as copied unconditionally and the address as overwritten also need to say when that holds, since they would otherwise be false for half the calls.

Tests should pin both modes against the same rows. With the default: blank notes on a matched territory clear them, a blank donotcall turns a DoNotCall address Available, and an existing apartment is untouched with its current log text. With merging: each blank field is kept, each filled one is replaced, "0" lifts DoNotCall but leaves any other status alone, "yes" changes nothing, and a row without a unit does not turn an Apartment address into a House. A row consisting only of whitespace values belongs there too, because the blank test treats it as empty.

@@ -35,7 +35,11 @@
         /// the terid value, so a row whose category and number already exist updates that
         /// territory's boundary and notes instead of adding a second copy.
         /// </summary>
-        public static string ImportTerritoriesFromOTM(List<object> records, JWSchedulerDataObject JWSchedulerDataObject)
+        /// <param name="mergeExisting">
+        /// When true, a row without a description leaves the notes of an existing territory as they
+        /// are. When false, the notes are always replaced, even by a blank value.
+        /// </param>
+        public static string ImportTerritoriesFromOTM(List<object> records, JWSchedulerDataObject JWSchedulerDataObject, bool mergeExisting = false)
         {
             // The log starts with the date and the program and build versions; every later step
             // appends to this one string, which is the method's only result.
@@ -223,9 +227,18 @@
                             existingTerritory.CenterLongitude = territory.CenterLongitude;
                         }
 
-                        // Notes are copied unconditionally, so a row without terdescr replaces
-                        // them with whatever a fresh Territory holds.
-                        existingTerritory.CustomNotes1 = territory.CustomNotes1;
+                        if (mergeExisting)
+                        {
+                            // A missing or blank terdescr says nothing about the notes, so the
+                            // stored ones stay.
+                            existingTerritory.CustomNotes1 = KeepExistingIfBlank(existingTerritory.CustomNotes1, territory.CustomNotes1);
+                        }
+                        else
+                        {
+                            // Without merging, notes are always copied, so a row without terdescr
+                            // replaces them with whatever a fresh Territory holds.
+                            existingTerritory.CustomNotes1 = territory.CustomNotes1;
+                        }
                     }
                 }
             }
@@ -251,7 +264,12 @@
         /// parsed but not used; otherwise each row is placed by terid, then by category and number,
         /// creating missing territories and categories as needed.
         /// </summary>
-        public static string ImportTerritoryAddressesFromOTM(List<object> records, JWSchedulerDataObject JWSchedulerDataObject, Territory selectedTerritory)
+        /// <param name="mergeExisting">
+        /// When true, an address or apartment that already exists takes only the values the row
+        /// fills in and keeps its own where the row is blank. When false, an existing address is
+        /// overwritten, blank values included, and an existing apartment is left untouched.
+        /// </param>
+        public static string ImportTerritoryAddressesFromOTM(List<object> records, JWSchedulerDataObject JWSchedulerDataObject, Territory selectedTerritory, bool mergeExisting = false)
         {
             string log = DateTime.Now.ToString("yyyy-MM-dd") + " Import Territory Adddresses from Territory OTM - "
                + ProgramConstants.PROGRAM_VERSION + " "
@@ -299,10 +317,18 @@
                         territoryCategoryName = System.Text.RegularExpressions.Regex.Replace(number, @"[\d-]", string.Empty);
                     }
 
+                    // The raw text is kept because a merge has to tell a blank or missing column
+                    // from an explicit "0"; addressStatus is Available for both.
+                    var doNotCall = "";
+                    if (HelperMethods.HasProperty(row, "donotcall"))
+                    {
+                        doNotCall = row.donotcall;
+                    }
+
                     var addressStatus = TerritoryAddressStatusTypes.Available;
                     // Only the exact text "1" marks the address DoNotCall; any other value, such
                     // as "true" or "yes", leaves it Available.
-                    if (HelperMethods.HasProperty(row, "donotcall") && row.donotcall == "1")
+                    if (doNotCall == "1")
                     {
                         addressStatus = TerritoryAddressStatusTypes.DoNotCall;
                     }
@@ -497,7 +523,8 @@
                                 if (!string.IsNullOrWhiteSpace(unitNumber))
                                 {
                                     // Check if we already have the Apartment
-                                    if (!JWSchedulerDataObject.TerritoryAddressApartments.Any(x => x.TerritoryAddressID == existingAddress.ID && x.Number == unitNumber))
+                                    var existingApartment = JWSchedulerDataObject.TerritoryAddressApartments.FirstOrDefault(x => x.TerritoryAddressID == existingAddress.ID && x.Number == unitNumber);
+                                    if (existingApartment == null)
                                     {
                                         // Apartment IDs come from the same
                                         // TerritoryAddressesNextID counter as addresses; status,
@@ -517,6 +544,14 @@
                                         };
                                         JWSchedulerDataObject.AddUpdateTerritoryAddressApartment(newApartment, false, false);
                                     }
+                                    else if (mergeExisting)
+                                    {
+                                        // Only the apartment is merged; the contact details in
+                                        // this row belong to the unit, not to the parent address.
+                                        log += "Territory: " + JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory) + ", Updating existing Apartment: " + unitNumber + "/" + existingAddress.LogAddress + Environment.NewLine;
+
+                                        MergeApartmentDetails(existingApartment, doNotCall, name, phone, notes);
+                                    }
                                     else
                                     {
                                         log += "Territory: " + JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory) + ", Address (Apartment) already exists. Not adding. " + unitNumber + "/" + existingAddress.LogAddress + Environment.NewLine;
@@ -524,7 +559,7 @@
                                 }
                                 else
                                 {
-                                    // Overwrite the existing address...
+                                    // Overwrite the existing address, or merge the row into it...
                                     log += "Territory: " + JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory) + ", Updating existing address: " + existingAddress.ID + Environment.NewLine;
 
                                     // Stored coordinates are kept when this row has none, meaning
@@ -535,14 +570,25 @@
                                         existingAddress.Longitude = addressLongitude;
                                     }
 
-                                    // The street fields are not rewritten because they were the
-                                    // match keys; type, status, contact name, phone and notes are
-                                    // replaced, even by empty values.
-                                    existingAddress.AddressType = (int)addressType;
-                                    existingAddress.Status = (int)addressStatus;
-                                    existingAddress.Name = name;
-                                    existingAddress.Phone = phone;
-                                    existingAddress.Notes = notes;
+                                    // The street fields are not rewritten in either mode because
+                                    // they were the match keys.
+                                    if (mergeExisting)
+                                    {
+                                        // AddressType stays as stored: a row that reaches this
+                                        // point has no unit number, and that alone does not turn
+                                        // an Apartment address into a House.
+                                        MergeAddressDetails(existingAddress, doNotCall, name, phone, notes);
+                                    }
+                                    else
+                                    {
+                                        // Type, status, contact name, phone and notes are
+                                        // replaced, even by empty values.
+                                        existingAddress.AddressType = (int)addressType;
+                                        existingAddress.Status = (int)addressStatus;
+                                        existingAddress.Name = name;
+                                        existingAddress.Phone = phone;
+                                        existingAddress.Notes = notes;
+                                    }
                                 }
                             }
                             else
@@ -622,6 +668,59 @@
             return log;
         }
 
+        /// <summary>
+        /// Merges the row's status and contact details into an address that already exists. Blank
+        /// values leave the stored ones in place.
+        /// </summary>
+        private static void MergeAddressDetails(TerritoryAddress address, string doNotCall, string name, string phone, string notes)
+        {
+            address.Status = (int)MergeStatus((TerritoryAddressStatusTypes)address.Status, doNotCall);
+            address.Name = KeepExistingIfBlank(address.Name, name);
+            address.Phone = KeepExistingIfBlank(address.Phone, phone);
+            address.Notes = KeepExistingIfBlank(address.Notes, notes);
+        }
+
+        /// <summary>
+        /// Merges the row's status and contact details into an apartment that already exists, by the
+        /// same rules as for an address.
+        /// </summary>
+        private static void MergeApartmentDetails(TerritoryAddressApartment apartment, string doNotCall, string name, string phone, string notes)
+        {
+            apartment.Status = (int)MergeStatus((TerritoryAddressStatusTypes)apartment.Status, doNotCall);
+            apartment.Name = KeepExistingIfBlank(apartment.Name, name);
+            apartment.Phone = KeepExistingIfBlank(apartment.Phone, phone);
+            apartment.Notes = KeepExistingIfBlank(apartment.Notes, notes);
+        }
+
+        /// <summary>
+        /// Decides the status of an existing record from the donotcall text: "1" sets DoNotCall and
+        /// "0" lifts it. Any other text, blank included, keeps the existing status, so a value that
+        /// is not understood never removes a DoNotCall mark.
+        /// </summary>
+        private static TerritoryAddressStatusTypes MergeStatus(TerritoryAddressStatusTypes existingStatus, string doNotCall)
+        {
+            if (doNotCall == "1")
+            {
+                return TerritoryAddressStatusTypes.DoNotCall;
+            }
+
+            // "0" speaks only about the DoNotCall mark, so any other status is kept.
+            if (doNotCall == "0" && existingStatus == TerritoryAddressStatusTypes.DoNotCall)
+            {
+                return TerritoryAddressStatusTypes.Available;
+            }
+
+            return existingStatus;
+        }
+
+        /// <summary>
+        /// Returns the imported text, or the existing text when the imported one is blank.
+        /// </summary>
+        private static string KeepExistingIfBlank(string existingValue, string importedValue)
+        {
+            return string.IsNullOrWhiteSpace(importedValue) ? existingValue : importedValue;
+        }
+
         #endregion
     }
 }
